The pH 4.0 sensor always takes its temperature compensation from the measured temperature channel. A probe with no temperature element, or with a faulty one, therefore gives a pH that is wrong or not a number, even when the operator knows the sample temperature. Let a sensor be given a known sample temperature in Celsius, at construction or later, to be used in place of the measured one. A temperature that is not finite or not above absolute zero should be refused. Cloned sensors must keep the setting, and sensors without it must read exactly as today.

The conversion from millivolts to pH depends on temperature, and today that temperature has exactly one source. The calibrated Xfer overload reads realData[0] as Celsius and realData[1] as millivolts, and the relation written above the constants divides by T + 273.16. Whatever sits at index 0 goes straight into that divisor.

That is right for a probe with a working temperature element. It is wrong for a plain electrode, or for one whose element has failed. The millivolt signal can be perfectly good in that case, and the operator often knows the sample temperature from a thermometer or a controlled bath, yet the sensor has no place to put that knowledge.

The error is easy to miss. Take an offset of 0, a slope of 1, a signal of 177.48 mV and a sample at 25 C. With 25 at index 0 the relation gives about 59.17 mV per pH unit, so the result is close to pH 4.00. If the missing element is reported as 0 instead, the divisor becomes 273.16, the sensitivity falls to about 54.21 mV per unit, and the same signal comes out near pH 3.73. Nothing about 3.73 looks like a fault. If index 0 holds NaN, the result is NaN, which is at least obvious but just as useless.

I want a sensor to carry an optional known temperature that replaces the measured one. With it set to 25, both bad inputs above give about 4.00, because index 0 no longer takes part. With it unset, the value at index 0 is used as before, so 25 still gives about 4.00, 0 still gives about 3.73 and NaN still gives NaN.

I considered using the known temperature only as a fallback when the measured one is NaN. That covers the obvious failure and misses the harmful one: a disconnected element may well report 0 or some other ordinary number, and the code has no sound way to tell that from a cold sample. Guessing a plausible range would mean inventing limits that nothing here supports. An explicit setting that always wins is easier to reason about: if the operator states the temperature, that is the temperature used.

Another route is to have the caller overwrite index 0 before calling Xfer. That works without touching this class, but it spreads a pH concern into code that handles readings in general, and each caller would have to remember it. Reading the value from the calibration object is also tempting, since offset and slope already arrive that way. But that object is bound dynamically, so existing calibrations without such a member would probably fail at run time, and sample temperature is not a property of the calibration anyway. The sensor itself is the better home.

So I expose FixedTemperature as a nullable double, with null meaning the measured channel. Null is better than a magic number here, because 0 and negative Celsius values are legitimate inputs. The sensor definitions create this class with its parameterless constructor, and that form keeps compiling and leaves the property at null, so those sensors keep using the measured temperature. For code that already supplies a logger and decimal places, a constructor with a third argument chains to the existing two-argument one and then assigns the property, so construction goes through the same check as a later assignment.

The value needs validation because it ends up in a divisor. At exactly -273.16 the sum T + 273.16 is zero, and the pH would be infinite or NaN. Below that the sign of the response flips, which is meaningless. NaN and positive infinity have no useful result either. The setter throws ArgumentOutOfRangeException for all of these. The test is a strict greater-than against -Kelvin plus a check for positive infinity: NaN fails any comparison, and negative infinity fails this one, so neither needs a case of its own. I use the class's own Kelvin constant rather than a second number, so the limit is precisely the point at which this relation breaks down.

I do not add a tighter range such as the working limits of a glass electrode. Those depend on the probe, and a wrong guess would refuse a valid setup. I also leave the measured temperature unchecked. Rejecting a bad reading there would replace a NaN or an odd number with an exception for existing sensors, which is a different decision from offering an option.

Clone matters as much as the conversion. Its comment says that only Unit is set by hand and that CloneData copies the rest, for use on another thread. CloneData takes care of the shared sensor state and almost certainly knows nothing of a property that exists only on this class. If I relied on it, the clone would silently return to the measured channel, and a reading taken through the copy would disagree with the sensor it came from. I therefore copy FixedTemperature in the same initializer as Unit and correct the comment. The source value has already passed the setter or is null, so cloning cannot start to throw because of it.

The layout of realData stays as it is. Millivolts remain at index 1, so an array still needs two elements even when the first is ignored. Shifting millivolts to index 0 for sensors with a fixed temperature would make the meaning of the array depend on a setting, and whoever fills it would have to know that setting. The summary of the overload should say that index 0 keeps its place but is not used. The choice itself goes into a small private method, ResolveTemperature, so the conversion still reads as temperature followed by millivolts.

One thing remains to be checked: whether sensor objects are written out by a general serializer somewhere. If they are, a new public property could appear in that output, and it would be worth confirming that a null there is harmless.

Tests should pin the default first. With FixedTemperature left null, 25 C and 177.48 mV at offset 0 and slope 1 give about 4.00, and 0 C gives about 3.73. With it set to 25, an index 0 of 25, 0 or NaN must give the same pH. A signal of 0 mV is a poor test on its own, since it gives pH 7 at any ordinary temperature and would hide a mistake in the selection.

The setter needs cases for NaN, both infinities, -273.16 and something lower, all refused with the earlier value still in force, and for null, which restores the measured channel. A clone of a sensor set to 25 must report 25 and convert identically, and changing the original afterwards must leave the clone alone. Finally, the three-argument constructor should refuse the same values as the property and accept null.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Constants of the Nernst relation: pH = 7 - mV * F / (2.303 * R * (T + 273.16) * 1000),
-        /// with T in Celsius and the gas constant named Avagadros.
+        /// with T in Celsius, measured or fixed (see <see cref="FixedTemperature"/>), and the gas
+        /// constant named Avagadros.
         /// </summary>
         private readonly double
             Proportionality = -1d,
@@ -24,6 +25,41 @@
             CenterPt = 7d;
 
         /// <summary>
+        /// Backing field of <see cref="FixedTemperature"/>; null selects the measured channel.
+        /// </summary>
+        private double? fixedTemperature;
+
+        /// <summary>
+        /// Gets or sets the sample temperature in Celsius to use in place of the measured channel,
+        /// for a probe with no temperature element or with one that cannot be trusted. Null, the
+        /// default, keeps the measured channel.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number above absolute zero, so the Nernst relation has no
+        /// meaningful result for it.
+        /// </exception>
+        public double? FixedTemperature
+        {
+            get
+            {
+                return fixedTemperature;
+            }
+
+            set
+            {
+                if (value.HasValue && !IsUsableTemperature(value.Value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The fixed temperature must be a finite number of degrees Celsius above absolute zero.");
+                }
+
+                fixedTemperature = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="pHSensor40"/> class.
         /// </summary>
         public pHSensor40()
@@ -54,14 +90,29 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="pHSensor40"/> class for a sample of known
+        /// temperature.
+        /// </summary>
+        /// <param name="logger">The logger.</param>
+        /// <param name="decimalPlaces">The number of decimal places.</param>
+        /// <param name="fixedTemperature">
+        /// The sample temperature in Celsius, or null to use the measured channel.
+        /// </param>
+        public pHSensor40(ILogger logger, int decimalPlaces, double? fixedTemperature)
+            : this(logger, decimalPlaces)
+        {
+            FixedTemperature = fixedTemperature;
+        }
+
+        /// <summary>
         /// Clones the sensor definition for thread-safetys.
         /// </summary>
         /// <returns>A copy of this object</returns>
         public override DeviceSensors Clone()
         {
-            // Only Unit is set here; the remaining state is copied by CloneData, so the copy can
-            // be used on another thread.
-            var ds = new pHSensor40 { Unit = Unit };
+            // Unit and FixedTemperature are set here; the remaining state is copied by CloneData,
+            // so the copy can be used on another thread.
+            var ds = new pHSensor40 { Unit = Unit, FixedTemperature = FixedTemperature };
             CloneData(ds);
             return ds;
         }
@@ -104,13 +155,14 @@
         }
 
         /// <summary>
-        /// realData must hold temperature in Celsius at index 0 and millivolts at index 1;
+        /// realData must hold temperature in Celsius at index 0 and millivolts at index 1; index 0
+        /// keeps its place but is not used while <see cref="FixedTemperature"/> is set;
         /// calibration must expose offset and slope at run time through dynamic binding.
         /// </summary>
         public override double Xfer(double[] realData, DynamicProperty calibration)
         {
             dynamic cal = calibration;
-            var temperature = realData[0]; //Celsi
+            var temperature = ResolveTemperature(realData); //Celsi
             var mivolts = realData[1];
 
             mivolts += -cal.offset;
@@ -125,6 +177,28 @@
             return concentration + CenterPt;
         }
 
+        /// <summary>
+        /// Picks the temperature for the Nernst relation: the fixed one when it is set, otherwise
+        /// the measured one at index 0.
+        /// </summary>
+        /// <param name="realData">The temperature in Celsius and the millivolts.</param>
+        /// <returns>The temperature in Celsius</returns>
+        private double ResolveTemperature(double[] realData)
+        {
+            return fixedTemperature.HasValue ? fixedTemperature.Value : realData[0];
+        }
+
+        /// <summary>
+        /// Tells whether a fixed temperature gives the Nernst relation a finite, positive divisor.
+        /// </summary>
+        /// <param name="celsius">The temperature in Celsius.</param>
+        /// <returns>True if the temperature can be used</returns>
+        private bool IsUsableTemperature(double celsius)
+        {
+            // NaN fails the comparison, and -Kelvin itself would make the divisor zero.
+            return celsius > -Kelvin && !double.IsPositiveInfinity(celsius);
+        }
+
         public override double Xfer(int[] rawData)
         {
             return Xfer(rawData, false);
